When the two-sample quantile test cannot be completed because non-detects may fall among the R largest values, the report prints only a red notice and ends. It does not say whether the site or the background data is responsible, or what value the non-detects reached, so the reader cannot tell which data set to look at or how far off it is. After the notice, the report should show the smallest of the R largest values, plus the maximum non-detect of each sample that reaches it. Reports that do reach a conclusion must stay as they are.

The quantile report stops early when the smallest of the pooled largest values, `largestMinimum`, is less than or equal to either sample's maximum non-detect. At that point the code knows three useful things: the limit itself, the site maximum non-detect and the background maximum non-detect. It folds them into a single boolean, `nonDetectInLargest`, and only that boolean reaches the stopping branch. The notice "Non-Detect Values in the 'R' Largest - Cannot complete Quantile Test" is therefore all the stopping branch can say before it returns.

That is thin for someone who has to act on the result. If only the background data has a high non-detect, cleaning up the site column does nothing, and the notice gives no hint of that. The two maxima are probably already among the raw statistics higher up, but without the limit they are compared with, the reader cannot redo the check by eye. The limit is the missing piece, and the sample that crossed it is the answer the reader wants.

The cause is the `||` in the comparison, which throws away which side was true. I keep one flag per sample, `aocNDInLargest` and `backNDInLargest`, and derive `nonDetectInLargest` from them. The comparisons stay `<=` with the same operands, so the decision to stop is the same for every input, ties included. Repeating the two comparisons down in the printing branch would also work, but then the rule would live in two places and a later change to one could leave the report naming the wrong sample. Setting the flags once, next to the comment that explains why ties count, avoids that.

For the output I use the two-column label and value row that the "Number of Site Observations in 'R' Largest" line uses just above, and the same `get_String` formatter with `fullPrecision`. The numbers then follow the precision option like that row does. I considered putting the values into the red sentence, but it would become long when both samples are involved, and a value is easier to find in its own cell. I also considered printing the limit in every report, but a completed test has no need of it, and that would alter output that is fine today.

Take a smallest pooled value of 4.0, a site maximum non-detect of 5.0 and a background maximum of 2.0. The present lines set the single flag and print the notice, and the reader learns nothing more. With the new lines the notice is followed by a row holding 4.0 as the smallest value in the R largest and a row holding 5.0 as the site maximum non-detect. There is no background row, because 4.0 is not less than or equal to 2.0.

If instead the background maximum is exactly 4.0, its flag is set as well and both sample rows appear, site first. With maxima of 3.0 and 2.0 against the same 4.0 neither flag is set, the branch is skipped and the report goes on to "Calculated Alpha". A sample with no non-detects gets whatever the library returns as its maximum. I have not checked what that is, but it goes through the same comparison as before, so it cannot stop a test that completes now.

Colour needs a little care. The branch sets `rowColor[0]` to red in place, and the existing comment justifies this by saying the method returns right after the notice. That will no longer be true. The new rows pass `rowColor2`, a separate array, so the red stays on the notice alone, and I reword the comment to give that reason. The comment above the branch and the method summary get the same treatment, since both describe the early stop.

A test should record what reaches `PrintLine` and cover site only, background only, both, and an exact tie. It should check that the notice text is unchanged and that the new rows come after it, and that a run which completes contains none of them. The method signature does not move, so `Worksheet`, which holds a `StatsLibOutputFormatter`, needs nothing.

@@ -22,7 +22,8 @@
 	{	
 		/// <summary>
 		/// Reads options, computes both samples' statistics up front, then prints them. It may stop
-		/// early, before the conclusion, when non-detects could fall among the R largest values.
+		/// early, before the conclusion, when non-detects could fall among the R largest values. The
+		/// report then shows the smallest of those values and each sample whose non-detects reach it.
 		/// </summary>
 		public void menuHT_TS_WND_Quantile_Body(double[] aocDataArray, double[] aocDetectArray, double[] backDataArray, double[] backDetectArray, string aocColumnName, string backColumnName, IOutputFormatter outputF, VarValTable varValTable)
 		{
@@ -44,7 +45,9 @@
 			int siteInLargest = 0;
 			int largestCount;
 			bool doNotReject;
-			bool nonDetectInLargest = false;
+			bool aocNDInLargest;
+			bool backNDInLargest;
+			bool nonDetectInLargest;
 			double pValue = double.NaN;
 			double alphaValue, largestMinimum;
 			int[] largestSource;
@@ -135,8 +138,11 @@
 			// Uses <=, so ties also count. For example, a smallest pooled value of 4.0 against a
 			// site maximum non-detect of 5.0 or of 4.0 flags the set, because a non-detect might
 			// rank among the R largest.
-			if (largestMinimum <= aocMaxND || largestMinimum <= backMaxND)
-				nonDetectInLargest = true;
+			// Each sample keeps its own flag, so the report can name the data set that stops the
+			// test.
+			aocNDInLargest = largestMinimum <= aocMaxND;
+			backNDInLargest = largestMinimum <= backMaxND;
+			nonDetectInLargest = aocNDInLargest || backNDInLargest;
 
 			// H0 is kept only when fewer site values than the adjusted K are among the R largest.
 			// With an adjusted K of 6, exactly 6 site values leads to rejection.
@@ -314,18 +320,39 @@
 			rowData2[1] = ScoutLib.SForm.get_String(fullPrecision, (double)siteInLargest);
 			outputF.PrintLine(rowData2, rowWidth2, rowFontStyle2, rowColor2, rowAlign2);	
 
-			// When non-detects may be among the R largest, a red notice is printed and the method
-			// returns. That skips the calculated alpha, the conclusion and the closing subheading.
+			// When non-detects may be among the R largest, a red notice and the values behind it
+			// are printed and the method returns. That skips the calculated alpha, the conclusion
+			// and the closing subheading.
 			if (nonDetectInLargest)
 			{
 				rowData[0] = "";
 				outputF.PrintLine(rowData, rowWidth, rowFontStyle, rowColor, rowAlign);	
 
-				// Changing the colour here affects only the notice, because the method returns
-				// right after it.
+				// Changing the colour here affects only the notice, because the rows after it
+				// use the separate two-column colour array.
 				rowColor[0] = Color.Red;
 				rowData[0] = "   Non-Detect Values in the 'R' Largest - Cannot complete Quantile Test";
 				outputF.PrintLine(rowData, rowWidth, rowFontStyle, rowColor, rowAlign);	
+
+				// The limit comes first, then the maximum non-detect of each sample that is equal
+				// to it or above it. At least one of the two sample rows is always printed.
+				rowData2[0] = "Smallest Value in the 'R' Largest";
+				rowData2[1] = ScoutLib.SForm.get_String(fullPrecision, largestMinimum);
+				outputF.PrintLine(rowData2, rowWidth2, rowFontStyle2, rowColor2, rowAlign2);	
+
+				if (aocNDInLargest)
+				{
+					rowData2[0] = "Site Maximum Non-Detect in 'R' Largest";
+					rowData2[1] = ScoutLib.SForm.get_String(fullPrecision, aocMaxND);
+					outputF.PrintLine(rowData2, rowWidth2, rowFontStyle2, rowColor2, rowAlign2);	
+				}
+
+				if (backNDInLargest)
+				{
+					rowData2[0] = "Background Maximum Non-Detect in 'R' Largest";
+					rowData2[1] = ScoutLib.SForm.get_String(fullPrecision, backMaxND);
+					outputF.PrintLine(rowData2, rowWidth2, rowFontStyle2, rowColor2, rowAlign2);	
+				}
 				return;
 			}
 
